All channels of a unit animation run off the same normalized time, so body, weapon and shadow always move in lockstep. A weapon that trails the body, or a sway that leads the bob, can only be had by redrawing the curve. Let each channel, shadow size included, be set to run a fraction of a cycle ahead or behind. The shift should mean the same whatever the channel's time scale, stay inside the cycle when it passes either end, and inherit from the base animation like the other settings. Animations that set no shift must sample exactly as they do now.

Every sampling method here takes one `time` and turns it into a curve position by multiplication alone. `GetAngleZ` evaluates at `time * this.angleZTimeScale`, the X, Y and weapon offsets do the same with their own time scales, and `GetShadowSize` passes `time` straight through. A time scale can make a channel faster or slower, but at time 0 the product is 0 for every channel. They all begin at the start of their curves, and nothing in the data can move one of them.

That matters because secondary motion is mostly about delay. A weapon that follows the body a moment later looks held, while one that moves in perfect step looks glued on. Today an author who wants that has to redraw the weapon curve with its keys shifted, and then redraw it again whenever the delay needs tuning. The curve ends up carrying two separate things, its shape and its phase.

So I want a phase value per channel, stored next to the other settings. `FloatVar` is the natural wrapper, since the time scales and amplitudes already use it, and each one gets a public property that resolves through `baseSource` just as `shadowOffsetX` and `shadowOffsetY` do. An animation derived from another then picks up the weapon delay of its base, and can override it, including with 0 to bring the channel back into step.

The default has to be harmless, because animation assets already exist: `UnitInfo` holds `UnitAnimation` references for `upgrading` and `downgrading`, and probably more. Zero is the right neutral value for an offset, and 0 is also what the properties hand to `Get` when there is no `baseSource`. An asset saved before the new fields exist should load them with override off and value 0, which is Unity's usual treatment of missing serialized data, so it should resolve to no shift.

This is also why I prefer an offset to other ways of loosening the shadow channel. A time scale for the shadow is tempting, since that method has none, but its neutral value is 1, and the pattern of falling back to `0f` would freeze the shadow of every existing root animation at the start of its curve. An offset fits the existing fallback without a special case.

The next question is whether the offset goes in before or after the time scale. Added after, as `time * scale + offset`, a value of 0.25 means a quarter of the curve, which at time scale 2 is only an eighth of the cycle. Two channels with different time scales would need different numbers for the same delay. Added before, 0.25 is a quarter of a cycle for every channel, and changing a time scale later does not disturb the delay. I take the second form.

Then there is the end of the cycle. The header comment says callers sample at a normalized time, so a shifted time easily leaves the 0 to 1 range. Leaving that to the curve's own wrap mode would work for looping curves, but a curve that clamps would hold its last value for the rest of the cycle and then jump. Wrapping the shifted time with `Mathf.Repeat` over a length of 1 makes the offset behave for both, and it handles negative values, so running behind needs no extra branch.

Wrapping must not touch animations that use no offset. `Mathf.Repeat(1f, 1f)` gives 0, so at time 1 with time scale 1 an unconditional wrap would read the first key where the present code reads the curve at 1. For an animation that plays once and comes to rest at its end, that would be a visible snap back. The helper therefore returns `time * timeScale` untouched when the offset is exactly 0. The comparison with 0 is safe, since it tests for a stored setting and not for a computed result.

Take the example already in the comment on `GetAngleZ`: time 0.5 and time scale 2 read the curve at 1.0, and a value of 10 there with scale 1.5 and factor -1 gives -15. With offset 0 the new code computes the same 1.0 and the same -15. With offset 0.25 the shifted time is 0.75 and the curve is read at 1.5; with -0.25 it is 0.25 and the curve is read at 0.5. Amplitude and orientation factor apply afterwards as before.

A case that crosses the end shows the wrap. The weapon Y channel at time 0.9 and time scale 1 reads its curve at 0.9 today, and there is no setting that would shift it. With an offset of 0.25 the sum is 1.15, which wraps to 0.15, so the weapon is already into its next swing while the body finishes the current one. In the other direction, time 0.1 with offset -0.25 gives -0.15, which wraps to 0.85, the tail of the previous swing.

Some limits belong in the comments. A time scale that is not a whole number already leaves a looping curve mid-shape when the cycle restarts, and an offset moves that seam to another moment in the cycle instead of removing it. A channel whose time scale resolves to 0 stays at the start of its curve whatever the offset is, because the multiplication comes last. Neither deserves extra code, but the helper's comment can state the first so that an author is not surprised.

I put the arithmetic in one private static helper that takes the time, the time scale and the offset, and let all six methods call it. Six copies of the zero check and the wrap would sooner or later disagree. The shadow method passes 1 as its time scale, so it still has none of its own, and with no offset `time * 1f` is just `time`. Its comment says it samples at the raw time, which stops being true, so that wording changes, as do the comments on `GetAngleZ` and `GetPositionOffsetX` and the description at the top.

For the inspector I group the six offsets under one header after the shadow fields, each with a short tooltip, because the sign is the part people will get wrong: positive runs ahead, negative runs behind. Keeping them together also makes the relative timing of the channels readable at a glance, since the offsets only mean something in comparison with each other. The existing field names stay, so serialized data keeps its keys, and the public methods keep their signatures.

A test should pin down four things. With no offsets, each method returns the curve at `time * timeScale` times its amplitude, including at time exactly 1. With a linear curve and offset 0.25, time 0.9 samples at 0.15, and with -0.25, time 0.1 samples at 0.85, both within a small tolerance. With time scale 2 the same offset still shifts by a quarter cycle. Finally, a derived item without an override uses its base's offset, and one that overrides with 0 uses none.

@@ -2,7 +2,9 @@
  * Describes a unit's procedural animation as several channels (body angle, body X and Y offset,
  * weapon Y offset, weapon angle, shadow) that callers sample at a normalized time. Most channels
  * combine a curve, a time scale that stretches the time fed into the curve, and an amplitude
- * scale. The two angle channels also multiply by a per-orientation factor. Each stored field is
+ * scale. Every channel can also run part of a cycle ahead or behind through its own time offset,
+ * which wraps inside the cycle and changes nothing at 0. The two angle channels also multiply by
+ * a per-orientation factor. Each stored field is
  * wrapped so it can hold its own value or defer to the same property on baseSource, and the public
  * read-only properties resolve that choice recursively up the chain on every access.
  */
@@ -51,6 +53,25 @@
         public CurveVar shadowSizeValue;
 
         /// <summary>
+        /// Shifts of the single channels against the time passed in by the caller, in fractions of
+        /// a cycle. They are applied before the time scale, so the same number means the same delay
+        /// on every channel.
+        /// </summary>
+        [Header("Time Offsets (fraction of a cycle)")]
+        [Tooltip("Body angle: 0.25 runs a quarter cycle ahead, -0.25 a quarter cycle behind.")]
+        public FloatVar angleZTimeOffsetValue;
+        [Tooltip("Body X offset: positive runs ahead, negative runs behind.")]
+        public FloatVar positionOffsetXTimeOffsetValue;
+        [Tooltip("Body Y offset: positive runs ahead, negative runs behind.")]
+        public FloatVar positionOffsetYTimeOffsetValue;
+        [Tooltip("Weapon Y offset: positive runs ahead, negative runs behind.")]
+        public FloatVar weaponOffsetYTimeOffsetValue;
+        [Tooltip("Weapon angle: positive runs ahead, negative runs behind.")]
+        public FloatVar weaponAngleZTimeOffsetValue;
+        [Tooltip("Shadow size: positive runs ahead, negative runs behind.")]
+        public FloatVar shadowSizeTimeOffsetValue;
+
+        /// <summary>
         /// Rate at which Animations.Apply advances the unit's animation timer; unlike the wrapped
         /// fields, it is never inherited from baseSource.
         /// </summary>
@@ -87,34 +108,52 @@
         public AnimationCurve shadowSize => this.shadowSizeValue.Get(this.baseSource != null ? this.baseSource.shadowSize : null);
 
         /// <summary>
-        /// Samples the curve at time times angleZTimeScale, then multiplies by angleZScale and the
-        /// orientation's factor; e.g. time 0.5 and time scale 2 read the curve at 1.0, and a value
-        /// of 10 there with scale 1.5 and factor -1 gives -15. Orientation must be a valid index
-        /// into angleFactors.
+        /// Fraction of a cycle by which each channel runs ahead (positive) or behind (negative).
+        /// Without an override anywhere up the chain these resolve to 0, which keeps the channel in
+        /// step with the time the caller passes; overriding with 0 cancels an inherited offset.
+        /// </summary>
+        public float angleZTimeOffset => this.angleZTimeOffsetValue.Get(this.baseSource != null ? this.baseSource.angleZTimeOffset : 0f);
+        public float positionOffsetXTimeOffset => this.positionOffsetXTimeOffsetValue.Get(this.baseSource != null ? this.baseSource.positionOffsetXTimeOffset : 0f);
+        public float positionOffsetYTimeOffset => this.positionOffsetYTimeOffsetValue.Get(this.baseSource != null ? this.baseSource.positionOffsetYTimeOffset : 0f);
+        public float weaponOffsetYTimeOffset => this.weaponOffsetYTimeOffsetValue.Get(this.baseSource != null ? this.baseSource.weaponOffsetYTimeOffset : 0f);
+        public float weaponAngleZTimeOffset => this.weaponAngleZTimeOffsetValue.Get(this.baseSource != null ? this.baseSource.weaponAngleZTimeOffset : 0f);
+        public float shadowSizeTimeOffset => this.shadowSizeTimeOffsetValue.Get(this.baseSource != null ? this.baseSource.shadowSizeTimeOffset : 0f);
+
+        /// <summary>
+        /// Samples the curve at time, shifted by angleZTimeOffset and then multiplied by
+        /// angleZTimeScale, and multiplies the result by angleZScale and the orientation's factor;
+        /// e.g. time 0.5 and time scale 2 without an offset read the curve at 1.0, and a value of
+        /// 10 there with scale 1.5 and factor -1 gives -15. An offset of 0.25 would read the curve
+        /// at 1.5 instead. Orientation must be a valid index into angleFactors.
         /// </summary>
         public float GetAngleZ(int orientation, float time)
         {
             float factor = this.angleFactors[orientation];
-            return this.angleZ.Evaluate(time * this.angleZTimeScale) * this.angleZScale * factor;
-        }
-
-        /// <summary>
-        /// The offset is the curve sampled at time times the X time scale, multiplied by the X
-        /// scale, so a time scale of 2 plays the curve twice per cycle.
+            float curveTime = GetCurveTime(time, this.angleZTimeScale, this.angleZTimeOffset);
+            return this.angleZ.Evaluate(curveTime) * this.angleZScale * factor;
+        }
+
+        /// <summary>
+        /// The offset is the curve sampled at the shifted time times the X time scale, multiplied
+        /// by the X scale, so a time scale of 2 plays the curve twice per cycle and a time offset
+        /// of 0.5 starts it half a cycle in.
         /// </summary>
         public float GetPositionOffsetX(int orientation, float time)
         {
-            return this.positionOffsetX.Evaluate(time * this.positionOffsetXTimeScale) * this.positionOffsetXScale;
+            float curveTime = GetCurveTime(time, this.positionOffsetXTimeScale, this.positionOffsetXTimeOffset);
+            return this.positionOffsetX.Evaluate(curveTime) * this.positionOffsetXScale;
         }
 
         public float GetPositionOffsetY(int orientation, float time)
         {
-            return this.positionOffsetY.Evaluate(time * this.positionOffsetYTimeScale) * this.positionOffsetYScale;
+            float curveTime = GetCurveTime(time, this.positionOffsetYTimeScale, this.positionOffsetYTimeOffset);
+            return this.positionOffsetY.Evaluate(curveTime) * this.positionOffsetYScale;
         }
 
         public float GetWeaponOffsetY(int orientation, float time)
         {
-            return this.weaponOffsetY.Evaluate(time * this.weaponOffsetYTimeScale) * this.weaponOffsetYScale;
+            float curveTime = GetCurveTime(time, this.weaponOffsetYTimeScale, this.weaponOffsetYTimeOffset);
+            return this.weaponOffsetY.Evaluate(curveTime) * this.weaponOffsetYScale;
         }
 
         /// <summary>
@@ -124,15 +163,32 @@
         public float GetWeaponAngleZ(int orientation, float time)
         {
             float factor = this.weaponAngleFactors[orientation];
-            return this.weaponAngleZ.Evaluate(time * this.weaponAngleZTimeScale) * this.weaponAngleZScale * factor;
+            float curveTime = GetCurveTime(time, this.weaponAngleZTimeScale, this.weaponAngleZTimeOffset);
+            return this.weaponAngleZ.Evaluate(curveTime) * this.weaponAngleZScale * factor;
         }
         
         /// <summary>
-        /// Samples shadowSize at the raw time, with no time scale or amplitude applied.
+        /// Samples shadowSize at the time shifted by shadowSizeTimeOffset, with no time scale or
+        /// amplitude applied.
         /// </summary>
         public float GetShadowSize(int orientation, float time)
         {
-            return this.shadowSize.Evaluate(time);
+            float curveTime = GetCurveTime(time, 1f, this.shadowSizeTimeOffset);
+            return this.shadowSize.Evaluate(curveTime);
+        }
+
+        /// <summary>
+        /// Turns the caller's normalized time into the position at which a channel reads its curve.
+        /// A shifted time wraps into the 0 to 1 cycle before the time scale applies, so curves that
+        /// do not loop by themselves can be shifted too; e.g. time 0.9 with offset 0.25 and time
+        /// scale 1 gives 0.15. With a time scale that is not a whole number, the jump at the cycle
+        /// restart moves to the point where the shifted time wraps.
+        /// </summary>
+        private static float GetCurveTime(float time, float timeScale, float timeOffset)
+        {
+            // Without an offset the time is not wrapped, so time 1 still reads the end of the curve.
+            if (timeOffset == 0f) return time * timeScale;
+            return Mathf.Repeat(time + timeOffset, 1f) * timeScale;
         }
 
         [System.Serializable]
